The advert service replies with a list of adverts, but only the first one is ever kept. Everything else in the reply is thrown away, so the banner can only ever show that one advert.

The program should keep every usable advert from a successful reply, in the order received. Callers should be able to move forward and back through them, wrapping at the ends, or jump to one by position, and find out how many there are and which is showing.

Existing behaviour must not change. After a fetch, the first advert is still what ImageUrl and LinkUrl show. A failed fetch still leaves everything as it was.

GetAdverts posts to the advert endpoint, strips backslashes and the outer quotes from the reply, and deserializes it into a List of Adverts. It then indexes element 0 and copies that element's ImageUrl and LinkUrl into the two public static fields. The list itself is never stored in a variable or field, so any second or third advert the service sends is parsed and then discarded. The banner code only learns about the fields, so there is no way to cycle through what the server offers short of posting again. Even then the reply would just yield element 0 again.

The need comes from the file's own job. The endpoint returns an array and the class models a single advert, so the data is already plural and only the storage is singular. I want the parsed adverts kept in a private list alongside an index of the one currently shown. I also want a small public surface to move along that list and to read its size and current position.

The two public fields stay exactly as they are. The banner is loaded from Network.ImageUrl, the link is validated from Network.LinkUrl, and the tests both read these fields and assign LinkUrl directly. Rotation therefore works by copying the chosen advert into those same fields, so every existing reader sees the current advert without changing anything.

After a successful fetch the fields must still hold element 0, because that is what callers and tests expect today. I also have to keep the failure behaviour of the current lines. An empty array throws on Received[0], and a null first element throws when its ImageUrl is read. Either way the catch swallows the exception and the fields keep their old values. I read the first element's two properties into locals before touching any shared state. Any throw therefore happens while the previous list, index and fields are all still intact.

Null elements later in the array never mattered before, since only position 0 was read. In a rotation they would throw on every step that landed on them. I leave them out of the stored list while it is built. The first element has already been dereferenced successfully at that point, so it is non-null and still ends up at position 0. The index reset to 0 therefore matches what the fields show.

Concurrency matters now that the list outlives the call. A banner timer is the likely driver of rotation, and a refresh may replace the list at the same time. I guard the list, the index and the two field writes with one private lock object. That way a step never indexes into a list that has just been swapped for a shorter one. The apply helper does not take the lock itself, so ShowAdvert and the stepping helper call it while already holding it.

I considered making rotation a side effect of calling GetAdverts again, so each call shows the next item. That would change what a fetch does and fight the "first advert after a fetch" rule. I also considered exposing the list as a public mutable field. That would let callers corrupt the index invariant.

Instead, GetAllAdverts returns a read-only copy. AdvertCount reports the size, and CurrentAdvertIndex reports the position, or -1 when nothing is stored. NextAdvert and PreviousAdvert return a bool, so a caller can tell "nothing to rotate" from "rotated". ShowAdvert rejects out-of-range positions without changing anything.

The wrap-around needs care with a negative step. In C#, (0 - 1) % 3 is -1, which would index out of range. I compute ((AdvertIndex + step) % count + count) % count instead. With three adverts and the index at 0, a step back gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2. From index 2 a step forward gives (3 % 3 + 3) % 3 = 0. With a single advert every step lands on 0, so the methods return true and the fields simply stay the same. With no adverts both step methods return false before any modulus, which avoids a division by zero.

Here are two concrete replies. First, take [{"ImageUrl":"a.png","LinkUrl":"a"},{"ImageUrl":"b.png","LinkUrl":"b"}]. Today this sets ImageUrl to a.png and LinkUrl to a, and the second entry is lost. Under the new lines the fields hold the same two values and AdvertCount is 2. One NextAdvert call moves them to b.png and b, and a second call moves them back to a.png and a. Second, take a reply of [] after an earlier successful fetch. Today it throws inside GetAdverts, is swallowed, and leaves the old fields. Under the new lines it throws at the same point, before the lock is taken, so the old fields, list and index all survive.

Two assignments go through the lock where they did not before, but only as the last step of a successful fetch. The order is still ImageUrl then LinkUrl, and they are only reached with a non-null advert, so neither assignment can throw. The async void signature, the request shape, the Token header and the unescaping steps stay untouched. The server protocol is not affected.

Several comments become false and need mending. The file header says the first advert is kept in static fields. The summary on ImageUrl and LinkUrl says they hold the last advert parsed. The GetAdverts summary says it keeps the first advert. The inline note above the deserialization says only element 0 is used. The comment on the Adverts class should also mention that every element is now kept for rotation. I rewrite each so it describes the stored list and which advert the fields show.

A test should check several things. Feeding a multi-element reply through the existing stand-in service should still leave element 0 in both fields, with the count equal to the number of non-null entries. Forward and backward steps should wrap at both ends. ShowAdvert with -1 or with the count should return false and change nothing. A later failing fetch should keep the earlier count and current advert.

One more case is worth pinning down. A caller may assign LinkUrl by hand, as a test does, and then rotate. The assignment is simply overwritten by the next step, which seems the right outcome, since rotation is an explicit request to show a stored advert.

@@ -1,7 +1,8 @@
 /*
  * Tests connectivity, fetches an advert, wraps Triple DES text encryption, and checks a stored
  * validity date. Network pings two configurable hosts and posts to a service whose base URL comes
- * from BuildMe, keeping the first advert returned in static fields. Run_Full_Verify reads an
+ * from BuildMe, keeping every advert returned so callers can rotate through them, with the one
+ * currently shown copied into static fields. Run_Full_Verify reads an
  * encrypted date from the registry and accepts it while it is today or later. Otherwise it sends
  * an encoded query of machine and organisation details to a verification page, decrypts the date
  * found between markers in the reply, and writes it back to the registry if it is still valid.
@@ -20,11 +21,61 @@
     public static class Network
     {
         /// <summary>
-        /// Hold the image and link of the last advert GetAdverts parsed; they stay empty until a
-        /// request succeeds.
+        /// Hold the image and link of the advert currently shown. GetAdverts sets them to the first
+        /// advert in the reply, and NextAdvert, PreviousAdvert and ShowAdvert move them along the
+        /// stored list; they stay empty until a request succeeds.
         /// </summary>
         public static string ImageUrl = "";
         public static string LinkUrl = "";
+
+        /// <summary>
+        /// Every non-null advert from the last successful GetAdverts, in reply order, and the
+        /// position of the one copied into ImageUrl and LinkUrl. AdvertLock guards both, because a
+        /// banner timer may rotate while a refresh replaces the list.
+        /// </summary>
+        private static readonly object AdvertLock = new object();
+        private static List<Adverts> AllAdverts = new List<Adverts>();
+        private static int AdvertIndex = 0;
+
+        /// <summary>
+        /// The number of adverts available for rotation; zero until a request succeeds.
+        /// </summary>
+        public static int AdvertCount
+        {
+            get
+            {
+                lock (AdvertLock)
+                {
+                    return AllAdverts.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position of the advert currently shown, or -1 when none is stored.
+        /// </summary>
+        public static int CurrentAdvertIndex
+        {
+            get
+            {
+                lock (AdvertLock)
+                {
+                    return AllAdverts.Count == 0 ? -1 : AdvertIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of the stored adverts, so callers can list them without
+        /// holding the lock or changing the rotation.
+        /// </summary>
+        public static IList<Adverts> GetAllAdverts()
+        {
+            lock (AdvertLock)
+            {
+                return new List<Adverts>(AllAdverts).AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Returns true if either of two pings succeeds; both pings are always attempted, and an
@@ -62,7 +113,8 @@
         }
 
         /// <summary>
-        /// Posts an empty form body with a Token header and keeps the first advert in the reply.
+        /// Posts an empty form body with a Token header, keeps every advert in the reply and shows
+        /// the first.
         /// With no await inside, the async void method runs synchronously up to its end, and
         /// callers cannot observe completion; any exception is swallowed and leaves ImageUrl and
         /// LinkUrl unchanged.
@@ -101,17 +153,100 @@
                     result = result.Replace("\\", "");
                     result = result.Substring(1, result.Length - 2);
 
-                    // Only element 0 is used; an empty array throws, and the catch below absorbs
-                    // it.
-                    Adverts Adverts = JsonConvert.DeserializeObject<List<Adverts>>(result)[0];
-                    ImageUrl = Adverts.ImageUrl;
-                    LinkUrl = Adverts.LinkUrl;
+                    // Element 0 is shown first; an empty array or a null first element throws
+                    // before anything is stored, and the catch below absorbs it, leaving the
+                    // previous list and values in place.
+                    List<Adverts> Received = JsonConvert.DeserializeObject<List<Adverts>>(result);
+                    Adverts Adverts = Received[0];
+                    string FirstImage = Adverts.ImageUrl;
+                    string FirstLink = Adverts.LinkUrl;
+
+                    // Null entries cannot be shown, so they are left out of the rotation; the
+                    // first entry is known to be non-null here, so it stays at position 0.
+                    List<Adverts> Usable = new List<Adverts>();
+                    foreach (Adverts Item in Received)
+                    {
+                        if (Item != null)
+                        {
+                            Usable.Add(Item);
+                        }
+                    }
+
+                    lock (AdvertLock)
+                    {
+                        AllAdverts = Usable;
+                        AdvertIndex = 0;
+                        ImageUrl = FirstImage;
+                        LinkUrl = FirstLink;
+                    }
                 }
 
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Moves to the next stored advert, wrapping from the last back to the first, and copies
+        /// it into ImageUrl and LinkUrl. Returns false and changes nothing when no advert is
+        /// stored; with a single advert it returns true and the values stay the same.
+        /// </summary>
+        public static bool NextAdvert()
+        {
+            return StepAdvert(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous stored advert, wrapping from the first to the last; otherwise
+        /// behaves as NextAdvert.
+        /// </summary>
+        public static bool PreviousAdvert()
+        {
+            return StepAdvert(-1);
+        }
+
+        /// <summary>
+        /// Shows the advert at the given position. Returns false and changes nothing when the
+        /// position is outside the stored list.
+        /// </summary>
+        public static bool ShowAdvert(int index)
+        {
+            lock (AdvertLock)
+            {
+                if (index < 0 || index >= AllAdverts.Count)
+                {
+                    return false;
+                }
+
+                ApplyAdvert(index);
+                return true;
+            }
+        }
+
+        private static bool StepAdvert(int step)
+        {
+            lock (AdvertLock)
+            {
+                int count = AllAdverts.Count;
+                if (count == 0)
+                {
+                    return false;
+                }
+
+                // Adding count before the second modulus keeps a step back from position 0
+                // non-negative, so with three adverts it lands on 2 rather than -1.
+                ApplyAdvert(((AdvertIndex + step) % count + count) % count);
+                return true;
+            }
+        }
+
+        // Callers hold AdvertLock.
+        private static void ApplyAdvert(int index)
+        {
+            AdvertIndex = index;
+            ImageUrl = AllAdverts[index].ImageUrl;
+            LinkUrl = AllAdverts[index].LinkUrl;
         }
 
         /// <summary>
@@ -605,7 +740,8 @@
     }
 
     /// <summary>
-    /// JsonConvert maps each element of the advert array onto these properties by name.
+    /// JsonConvert maps each element of the advert array onto these properties by name; Network
+    /// keeps every non-null element for rotation.
     /// </summary>
     public class Adverts
     {
